The money figures on a non-ferrous ticket do not always add up. VAT worked out from a finance transaction keeps every decimal place, and line totals and stored VAT are passed on as they come, so the ticket's net, VAT and gross can differ by a penny from the lines shown above them. Every line total and line VAT on a ticket should be a whole number of pence, with halves rounded away from zero, and net, VAT and gross should be exact sums of those lines, for Buy and Sell, whether the ticket comes from a transaction or from the job.

The ticket carries money at two levels: a Total and a Vat on each line, and a Net, Vat and Gross for the whole ticket. Anyone holding the printed copy can add up the lines and expect to reach the figures at the bottom. At present nothing in the way these values are filled guarantees that, because none of them is brought to whole pence before it is summed.

The clearest source is the transaction branch. There the line VAT is TotalPrice / 100 multiplied by the rate for the line's VAT code, and the result goes straight into the line. A line of 33.33 at rate 20 gives 6.666, which is not an amount anyone can pay. The ticket VAT is then the sum of those unrounded values, and Gross adds the same unrounded sum to the net.

Take three such lines. Today each has a Vat of 6.666, the ticket Net is 99.99, the ticket Vat is 19.998 and Gross is 119.988. The ticket is probably printed to two places, which shows 6.67 three times, then VAT of 20.00 and gross of 119.99. The three line amounts add up to 20.01, so the document contradicts itself by a penny. With rounding on the line, each Vat is 6.67, the ticket Vat is 20.01 and Gross is 120.00, and every sum on the page can be checked by hand.

The job branch does not calculate VAT; it copies NettTotal and VatTotal from the job item. Whether those are always stored in whole pence is something I still have to check, but nothing in this code ensures it. If an item held 10.004 and 2.004, the ticket would have a net of 10.004, VAT of 2.004 and gross of 12.008. Shown to two places that is 10.00 plus 2.00 equals 12.01. Rounding both values as they enter the ticket gives 10.00, 2.00 and 12.00. If the stored values are already whole pence, the rounding changes nothing.

The same applies to TotalPrice in the transaction branch. It is tempting to round only the VAT, since that is where the division happens, but a total with a third decimal place produces the same disagreement in the net column. So both money values on a line get the same treatment in both branches. NetWeight and PPU stay as they are: the first is a weight, and a unit price may legitimately need more than two places.

The order matters more than the rounding itself. Rounding only the ticket totals would be a smaller change, but in the first example it turns 19.998 into 20.00, which is exactly the figure that disagrees with the lines. Rounding has to happen on the lines first, and the totals must then be sums of the rounded lines. Sums of two-place decimals are exact, so the totals need no further rounding.

Leaving the rounding to whatever prints the ticket does not work either, for the same reason. By then the totals have already been summed from unrounded values, and a print layout formats each figure on its own. It would have to redo the sums to get them right. The place that builds the lines is the only one where a single rule can cover both sources.

For the midpoint I choose MidpointRounding.AwayFromZero and state it explicitly, because Math.Round on a decimal otherwise sends halves to the even digit. A total of 0.50 at rate 5 gives 0.025; the default would make that 0.02, while people expect 0.03, and .NET's own two-place formatting of a decimal also shows 0.03. Using the same rule means a figure that was displayed on a line before is still displayed the same way, and only the totals move to agree with it.

VAT continues to be calculated from the stored TotalPrice, not from the rounded line total. That keeps the existing formula and limits the difference to the final rounding. Where TotalPrice is already in whole pence the two approaches are identical anyway. The existing condition also stays, so a null or zero total still gives a Vat of 0 without looking up a rate. A null total remains a null on the line, because the rounding passes null through, and Sum over nullable decimals skips it as it does now.

Both branches contain the same three statements for Net, Vat and Gross. Since the whole point is that there is one definition of how totals relate to lines, I want those in one private helper that both branches call, with Gross defined as Net plus Vat. That is the same arithmetic as today, where Gross repeats the two sums, but it makes it obvious that the three figures cannot drift apart.

Buy jobs built from a transaction need care, because there the sign is flipped after the totals are set. The current code multiplies the three ticket totals by pp and then, separately, does the same to each line. I would rather negate the lines and derive the totals from them again, so that the rule still holds at the end of the flip. If the three lines in the first example were stored as -33.33, their VAT rounds to -6.67 each; after the flip the lines are 33.33 and 6.67, and the totals are 99.99, 20.01 and 120.00. Rounding away from zero is symmetric, so it makes no difference that it happens before the sign changes.

There is one consequence to accept knowingly. A ticket's gross can now be a penny different from what the same lines give today, as in 119.988 becoming 120.00. If the finance side rounds VAT once per transaction instead of per line, the ticket and the ledger could differ by that penny, and that deserves a check against how transactions total their VAT. I still think the ticket should agree with its own lines first, since those are what the reader has in hand.

The rounding and the totals helper can both be private, so the class offers nothing new to the outside, and the types on the ticket remain nullable decimals. The job item save code only uses this class for AdjustSuppliedQtyFromContract, which deals in weight and not money, so it is unaffected. The comments that describe the VAT calculation and the stored job VAT do need to change, because both currently suggest that the raw value reaches the ticket, and the summary on the ticket method should say that amounts are in whole pence.

A test should pin down the three-line case at 33.33 and rate 20, expecting 6.67 per line, 20.01 VAT and 120.00 gross, once for a Sell job and once for a Buy job with negative stored totals. It should also cover a line whose VAT falls exactly on half a penny, such as 0.50 at rate 5 giving 0.03, a line with a null total that contributes nothing, and a ticket built from job items holding 10.004 and 2.004. In each case the useful assertion is that Net and Vat equal the sums of the lines, and that Gross equals Net plus Vat.

@@ -63,7 +63,9 @@
 
         /// <summary>
         /// Returns a filled NonFerrousTicket. If neither a live transaction nor the job is found,
-        /// the ticket keeps only its empty constructor defaults, plus images.
+        /// the ticket keeps only its empty constructor defaults, plus images. Line totals and line
+        /// VAT are rounded to two decimal places, and Net, Vat and Gross are the sums of those
+        /// rounded lines.
         /// </summary>
         public static NonFerrousTicket GetTicket(long weighbridgeJobId, ZalroniaDataContext dc, ZalroniaStoreDataContext dcImage)
         {
@@ -101,8 +103,9 @@
                 ticket.DeliveryAddress.Postcode = transaction.CollectionPostcode;
 
                 // Transaction lines get VAT computed here as Total / 100 * rate from the line's
-                // VAT code. For example, a total of 200 at rate 20 gives 40. A null or zero total
-                // gives 0.
+                // VAT code, using the total as stored, and the result is rounded to two places.
+                // For example, a total of 200 at rate 20 gives 40, and a total of 33.33 at rate 20
+                // gives 6.67. A null or zero total gives 0.
                 ticket.Items = transaction.TransactionItems.Where(a => !a.Deleted).Select(a => new NonFerrousTicket.NonFerrousTicketItem
                 {
                     Id = a.Id,
@@ -110,15 +113,11 @@
                     ProductDescription = a.ProductDescription,
                     NetWeight = a.Netweight,
                     PPU = a.UnitPrice,
-                    Total = a.TotalPrice,
-                    Vat = a.TotalPrice.HasValue && a.TotalPrice != 0 ? (a.TotalPrice / 100) * VATCodeHelper.GetVatRateFromCode(a.VatCode, dc) : 0m
+                    Total = RoundMoney(a.TotalPrice),
+                    Vat = RoundMoney(a.TotalPrice.HasValue && a.TotalPrice != 0 ? (a.TotalPrice / 100) * VATCodeHelper.GetVatRateFromCode(a.VatCode, dc) : 0m)
                 }).ToList();
 
-                // Sum over nullable decimals skips nulls, so lines without a total add nothing.
-                // Gross is net plus VAT, for example 200 + 40 = 240.
-                ticket.Net = ticket.Items.Sum(a => a.Total);
-                ticket.Vat = ticket.Items.Sum(a => a.Vat);
-                ticket.Gross = ticket.Items.Sum(a => a.Total) + ticket.Items.Sum(a => a.Vat);
+                SetTotalsFromItems(ticket);
             }
             else
             {
@@ -156,8 +155,9 @@
                     ticket.DeliveryAddress.Address4 = weighbridgeJob.Address4;
                     ticket.DeliveryAddress.Postcode = weighbridgeJob.Postcode;
 
-                    // Unlike the transaction path, VAT here is taken as stored on each job item
-                    // rather than recalculated.
+                    // Unlike the transaction path, VAT here is taken from the value stored on each
+                    // job item rather than recalculated. Totals and VAT are still rounded to two
+                    // places, so that both paths give lines in whole pence.
                     ticket.Items = weighbridgeJob.WeighbridgeJobItems.Where(a => !a.Deleted).Select(a => new NonFerrousTicket.NonFerrousTicketItem
                     {
                         Id = a.Id,
@@ -165,14 +165,11 @@
                         ProductDescription = (a.Product != null ? a.Product.Description : ""),
                         NetWeight = a.NettWeight,
                         PPU = a.UnitPrice,
-                        Total = a.NettTotal,
-                        Vat = a.VatTotal
+                        Total = RoundMoney(a.NettTotal),
+                        Vat = RoundMoney(a.VatTotal)
                     }).ToList();
 
-
-                    ticket.Net = ticket.Items.Sum(a => a.Total);
-                    ticket.Vat = ticket.Items.Sum(a => a.Vat);
-                    ticket.Gross = ticket.Items.Sum(a => a.Total) + ticket.Items.Sum(a => a.Vat);
+                    SetTotalsFromItems(ticket);
                 }
             }
             
@@ -193,15 +190,15 @@
                         // pp is -1, so amounts taken from a transaction are negated for Buy jobs,
                         // for example Net 100 becomes -100. Amounts taken from job items are left
                         // with their stored sign.
-                        ticket.Net = ticket.Net * pp;
-                        ticket.Vat = ticket.Vat * pp;
-                        ticket.Gross = ticket.Gross * pp;
-
                         foreach (var item in ticket.Items)
                         {
                             item.Total = item.Total * pp;
                             item.Vat = item.Vat * pp;
                         }
+
+                        // The totals are taken from the negated lines again, so they carry the
+                        // same sign and still add up.
+                        SetTotalsFromItems(ticket);
                     }
                 }
                 else
@@ -259,6 +256,35 @@
         }
 
         /// <summary>
+        /// Rounds an amount of money to two decimal places. Halves go away from zero, so 0.025
+        /// gives 0.03 and -0.025 gives -0.03. A null amount stays null.
+        /// </summary>
+        private static decimal? RoundMoney(decimal? amount)
+        {
+            if (!amount.HasValue)
+            {
+                return null;
+            }
+
+            // The midpoint rule is stated because Math.Round would otherwise send halves to the
+            // even digit, which turns 0.025 into 0.02.
+            return Math.Round(amount.Value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Sets Net, Vat and Gross from the ticket's lines. The lines must already be rounded, so
+        /// that the totals equal what a reader gets by adding up the printed lines.
+        /// </summary>
+        private static void SetTotalsFromItems(NonFerrousTicket ticket)
+        {
+            // Sum over nullable decimals skips nulls, so lines without a total add nothing.
+            ticket.Net = ticket.Items.Sum(a => a.Total);
+            ticket.Vat = ticket.Items.Sum(a => a.Vat);
+            // Gross is net plus VAT, for example 200 + 40 = 240.
+            ticket.Gross = ticket.Net + ticket.Vat;
+        }
+
+        /// <summary>
         /// Flat data carrier for one ticket: header fields, totals, two addresses, lines and
         /// images.
         /// </summary>
